When the order type is market, the buy and sell totals can still be capped using the limit price box, even though market totals are valued at the last price. A stale limit price can wrongly pin the total to the maximum and shrink the amount, or cut the amount by the wrong ratio. The cap should use the same price the total is computed from.

Each side's edit-value handler decides whether the entered amount exceeds the slider maximum, and then writes the total. The first test multiplies the limit price box by the amount and compares that with the slider maximum. It does this whatever the order type is, and the existing comment says so. Only when that test fails does a second branch, restricted to "Mkt", compare the last price times the amount. The total itself is written from the last price for market orders and from the limit price otherwise. So for a market order the cap and the total can be based on two different prices. The limit price box is not what a market order executes at, and it may hold an old or unrelated value.

Here is an example for a market buy with a maximum of 1000, a last price of 20, a leftover limit price of 50 and an amount of 30. Today 50 × 30 = 1500 exceeds 1000, so the total and slider are pinned to 1000 and the amount is cut to 20, although the order is really worth 20 × 30 = 600. After the fix the effective price is the last price, 600 does not exceed 1000, and the total shows 600. Now raise the last price to 40 with the same inputs. Today the cap still comes from the limit price and the amount becomes 20, worth 800 at market. After the fix 40 × 30 = 1200 is capped, and the amount becomes 1000 / 40 = 25, whose market value matches the pinned total of 1000.

The smallest fix would add a "not Mkt" condition to the first branch. But that leaves two nearly identical cap branches that differ only in which price they use. I would rather pick the effective price once: the last price for "Mkt" and the limit price otherwise. One cap branch then uses that price for both the comparison and the division. This mirrors how the slider and key-up handlers already choose their price by order type. I keep the total-writing code below the cap as it stands, since it already chooses the price the same way. The sell handler gets the identical treatment, so its "mirrors" comment stays true. The buy comment that says the limit product is checked whatever the order type is becomes false, so I rewrite it.

For limit orders nothing changes. The effective price is the limit price, exactly as in today's first branch, and the old second branch could never fire because it required "Mkt". The "Unlimited" exemption is kept in the single branch. The division cannot hit zero inside the cap branch as long as the slider maximum is not negative, which is probably always true for a total. With a positive amount, the product can only exceed the maximum when the price is nonzero.

A test should cover a market order with a limit price high enough to trip the old cap while the market value stays under the maximum. It should assert that the total shows the market value and that the amount is untouched. A second case should check that a market order over the maximum is cut back by the last price, not the limit price.

@@ -229,23 +229,17 @@
         private void ChangeTotalBuy_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
 
-            // The limit-price product is checked against the slider maximum whatever the order
-            // type is. For example, with a maximum of 1000, a price of 50 and an amount of 30, the
-            // product 1500 exceeds it. The total and slider are pinned to 1000 and the amount is
-            // cut back to 1000 / 50 = 20. A side whose available text reads "Unlimited" is never
-            // capped.
-            if (BuyPrice.Value * BuyAmount.Value > (decimal)BuySlider.Maximum && AvblBuy.Text != "Unlimited")
+            // Market orders are valued at the last price and limit orders at the entered price,
+            // and only that product is checked against the slider maximum. For example, with a
+            // maximum of 1000, a price of 50 and an amount of 30, the product 1500 exceeds it. The
+            // total and slider are pinned to 1000 and the amount is cut back to 1000 / 50 = 20. A
+            // side whose available text reads "Unlimited" is never capped.
+            var buyPrice = OrderTypeComboBox.Text == "Mkt" ? ViewModel.Level1Data.Last : BuyPrice.Value;
+            if (buyPrice * BuyAmount.Value > (decimal)BuySlider.Maximum && AvblBuy.Text != "Unlimited")
             {
                 TotalBuy.Text = BuySlider.Maximum.ToString();
                 BuySlider.Value = BuySlider.Maximum;
-                BuyAmount.Value = (decimal)BuySlider.Maximum / BuyPrice.Value;
-                return;
-            }
-            else if (ViewModel.Level1Data.Last * BuyAmount.Value > (decimal)BuySlider.Maximum && AvblBuy.Text != "Unlimited" && OrderTypeComboBox.Text == "Mkt")
-            {
-                TotalBuy.Text = BuySlider.Maximum.ToString();
-                BuySlider.Value = BuySlider.Maximum;
-                BuyAmount.Value = (decimal)BuySlider.Maximum / ViewModel.Level1Data.Last;
+                BuyAmount.Value = (decimal)BuySlider.Maximum / buyPrice;
                 return;
             }
             else
@@ -277,18 +271,12 @@
         {
             // Mirrors ChangeTotalBuy_EditValueChanged for the sell side, using SellSlider's
             // maximum and AvblSell's "Unlimited" text.
-            if (SellPrice.Value * SellAmount.Value > (decimal)SellSlider.Maximum && AvblSell.Text != "Unlimited")
+            var sellPrice = OrderTypeComboBox.Text == "Mkt" ? ViewModel.Level1Data.Last : SellPrice.Value;
+            if (sellPrice * SellAmount.Value > (decimal)SellSlider.Maximum && AvblSell.Text != "Unlimited")
             {
                 TotalSell.Text = SellSlider.Maximum.ToString();
                 SellSlider.Value = SellSlider.Maximum;
-                SellAmount.Value = (decimal)SellSlider.Maximum / SellPrice.Value;
-                return;
-            }
-            else if (ViewModel.Level1Data.Last * SellAmount.Value > (decimal)SellSlider.Maximum && AvblSell.Text != "Unlimited" && OrderTypeComboBox.Text == "Mkt")
-            {
-                TotalSell.Text = SellSlider.Maximum.ToString();
-                SellSlider.Value = SellSlider.Maximum;
-                SellAmount.Value = (decimal)SellSlider.Maximum / ViewModel.Level1Data.Last;
+                SellAmount.Value = (decimal)SellSlider.Maximum / sellPrice;
                 return;
             }
             if (OrderTypeComboBox.Text == "Mkt")
